When a completed-goal sprite lands, it goes back to the pool while its shrink and spin may still have a step to run. A reused instance can then be changed by the old flight. Landing should count and release the sprite only once all its animation has ended.

Play starts five independent tweens on the same transform and hangs Completed on just one of them, the move to the icon. That move has a delay of 1 and a duration of 2, while the shrink and the turn each have a delay of 1.5 and a duration of 1.5. All three aim for 3s, but nothing ties them together. The move is created before the other two, and DOTween normally updates tweens in creation order, so Completed raises QtdeCompleted and despawns the transform before the shrink and the turn have made their last write.

Take a frame that goes from 2.99s to 3.01s. Today the move finishes, the instance is despawned, and only then does the shrink write zero scale. If the instance is spawned again in that gap, Play sets its scale to one and the old shrink puts it back to zero. The new pulse reads its starting scale when it first runs, so it would go from 0 to 1.2 and back to 0, and the sprite would be invisible for most of its flight. The window is narrow, but it rests on update order and on float sums agreeing. With a single timeline, the same frame writes the final position, scale and rotation first, and Completed follows.

I put the five steps in one DOTween sequence at 0, 0, 1, 1.5 and 1.5 seconds, with Completed on the sequence itself. Durations, eases and the relative drift stay as they are, and the flight still reads its start position when its turn comes. Moving the callback to the shrink or the turn would only shift the same dependence to another tween. Killing the leftovers inside Completed would cut off their final values instead of letting them finish.

A sequence brings one new concern: it can outlive its nested steps. If the object is destroyed mid-flight, DOTween's safe mode may drop the failing steps and still reach the end, which would call Completed on a destroyed component. I therefore give the sequence this component as its target and kill it in OnDestroy. A test should pin down that the count rises exactly once per flight, that scale is already zero when the instance is despawned, and that destroying it at 2s adds nothing to the count.

@@ -55,11 +55,14 @@
         // Timeline: for 0–1s it moves by a random integer offset (x in [-100,100), y in [0,150))
         // while pulsing 1→1.2→1. From 1–3s it flies to the icon, and from 1.5–3s it shrinks to
         // zero while turning 720 degrees. The flight and the shrink both end at 3s.
-        transform.DOMove(new Vector3(Random.Range(-100, 100), Random.Range(0, 150), 0), 1).SetRelative().SetEase(Ease.InOutSine);
-        transform.DOScale(Vector3.one * 1.2f, 0.5f).SetEase(Ease.InOutBack).SetLoops(2, LoopType.Yoyo);
-        transform.DOMove(LevelObjective.ObjectiveSprite.transform.position, 2).SetEase(Ease.InOutSine).OnComplete(Completed).SetDelay(1);
-        transform.DOScale(Vector3.zero, 1.5f).SetDelay(1.5f).SetEase(Ease.InBack);
-        transform.DOLocalRotate(new Vector3(0, 0, 720), 1.5f, RotateMode.FastBeyond360).SetDelay(1.5f).SetEase(Ease.InOutSine);
+        // One sequence holds every step, so Completed runs only after all of them have ended.
+        DOTween.Sequence().SetTarget(this)
+            .Insert(0, transform.DOMove(new Vector3(Random.Range(-100, 100), Random.Range(0, 150), 0), 1).SetRelative().SetEase(Ease.InOutSine))
+            .Insert(0, transform.DOScale(Vector3.one * 1.2f, 0.5f).SetEase(Ease.InOutBack).SetLoops(2, LoopType.Yoyo))
+            .Insert(1, transform.DOMove(LevelObjective.ObjectiveSprite.transform.position, 2).SetEase(Ease.InOutSine))
+            .Insert(1.5f, transform.DOScale(Vector3.zero, 1.5f).SetEase(Ease.InBack))
+            .Insert(1.5f, transform.DOLocalRotate(new Vector3(0, 0, 720), 1.5f, RotateMode.FastBeyond360).SetEase(Ease.InOutSine))
+            .OnComplete(Completed);
     }
 
     void Completed()
@@ -69,5 +72,11 @@
         PoolManager.Pools["BoardItems"].Despawn(transform);
     }
 
+    void OnDestroy()
+    {
+        // The sequence could outlive its steps and call Completed on a destroyed object.
+        DOTween.Kill(this);
+    }
+
     #endregion
 }
